The tests for on-demand device scripts only look at one claims update in a fresh folder. Nothing checks what happens when the client starts again over the same scripts folder. A copy that was already downloaded should be used without another download. A copy that was refused, or that no longer matches what the controller publishes, should be downloaded again and then run. Please cover those consecutive starts, and also the single-start combinations that are missing today: a good local copy with a bad download on offer, and a bad local copy with a bad download. Every existing check must stay.

The theory for the runScript claim prepares a temporary folder, optionally places a local check.sh in it, runs one claims update through one DeviceClaimsHandler, and looks at the output and the number of downloads. Its cases are a missing file with a good download, a missing file with a bad one, a good local file, and a changed local file with a good download. Each case gets one update, and then the folder is deleted.

That leaves the most ordinary situation untested: a client that fetched its script yesterday and starts again today. The case with a good local file comes close, but there the test writes the file itself. It shows that a file placed by hand is accepted, not that the handler leaves its own download where the next start finds it. If downloads went to some other place and ran from there, all four present cases could still pass while every start fetched the script again.

The cause is mostly the shape of the test. The settings, the handler, the download counter and the callback are all built inline, with the published checksum fixed to that of Script. A second update with a different published version would mean copying that whole block. So I pull it into StartUpdateAsync, which takes the folder, the bytes the controller publishes and the bytes the download returns, and gives back the handler and how often the callback ran. The theory then calls it once and a sequence calls it twice.

I considered calling StartDeviceClaimsUpdateAsync a second time on the same handler instead. That answers a different question, because anything the handler remembers in memory could hide a script that never reached the folder. A new handler with a new FileSettingsManager over the same settings.json path and the same scripts directory is the nearer stand-in for a restart, since only what is on disk carries over. This is why the helper takes the directory and builds everything else itself.

The new theory is driven by what the first start downloads and what the controller publishes at the later one. With "script" for both, the first start prints ok after one download, and the later one must print ok with zero downloads. With "tampered" first, the first output is null after one download, and the later start must download once and print ok. Whether the refused bytes were left in the folder or thrown away doesn't matter here, because either way the later start has no usable copy.

The third case is a new version. The first start stores the bytes of Script, then the controller publishes the checksum of Revised, whose content is echo revised. The stored copy is intact but no longer the published one, so the later start must download once and print revised. Using a separate output text matters: if the old copy ran by mistake, the output would be ok and the test would say so. A fourth case combines a refused first download with a new version at the later start, again expecting one download and revised.

After the later start I also compare check.sh in the scripts directory with the published bytes. The zero-download case already depends on the file being there, but the revised cases don't: they could pass on the output alone even if the new version never replaced the old copy. I expect the handler to write downloads to the same path it reads local files from, which is probably how it works given that it accepts a file placed there by hand. Should that turn out wrong, the comparison is exactly the check that tells us.

In the existing theory two combinations are worth adding now that each costs one line. A good local script with a bad download on offer must print ok with zero downloads, so what the download would return plays no part. A changed local file with a bad download must give null after one download. For that second input the present cases cover only the halves: the changed file is always paired with a good download, and the bad download is always paired with a missing file.

Concretely, take localFile "tampered" with downloadTampered true. Under the present body the file holds echo owned, the published checksum is that of Script, and the callback would return echo owned as well, but no case passes that pair. With the extra case, the expected output is null and the count is one. The four present cases go through the helper with the same arguments as before: Script as the published bytes, and Tampered or Script as the download according to the flag. What they check is therefore the same.

Names for the byte arrays need care, since attributes can't hold these arrays. The theory already maps "script" to Script and anything else to Tampered. I extend that mapping with "revised" in one small Content method beside the arrays and use it for the local file too, so the two theories can't drift apart on what a name means. The onDemand lookup also moves into a small method, because the sequence reads it from two handlers.

Cleanup deserves a thought. The existing theory calls CleanUp on its handler after the assertions and deletes the folder in a finally block. In the sequence both handlers are cleaned up after the last assertion, so nothing CleanUp does can influence the comparison between the starts. That means the test doesn't claim anything about what CleanUp leaves in the folder. Whether a stored script should survive it is a fair question, but it has to be checked in the handler before a test states it.

The marker claim stays checked in both theories: a fileExists claim next to the script must come out true whatever happens to the script, including at a later start. No product code changes, and the count returned by the helper is per start, not a running total, so an expected zero really means the later start asked for nothing.

@@ -22,6 +22,10 @@
 {
     private static readonly byte[] Script = Encoding.UTF8.GetBytes("echo ok\n");
     private static readonly byte[] Tampered = Encoding.UTF8.GetBytes("echo owned\n");
+    private static readonly byte[] Revised = Encoding.UTF8.GetBytes("echo revised\n");
+
+    /// <summary>The script bytes a theory case names, as attributes cannot hold the arrays.</summary>
+    private static byte[] Content(string name) => name switch { "script" => Script, "revised" => Revised, _ => Tampered };
 
     [Fact]
     public async Task DeviceClaimsReachTheControllerAndTheGateways()
@@ -68,6 +72,8 @@
     [InlineData(null, true, null, 1)]
     [InlineData("script", false, "ok", 0)]
     [InlineData("tampered", false, "ok", 1)]
+    [InlineData("script", true, "ok", 0)]
+    [InlineData("tampered", true, null, 1)]
     public async Task OnDemandScriptClaimRunsOnlyAVerifiedScript(string localFile, bool downloadTampered, string output, int downloads)
     {
         var dir = Directory.CreateTempSubdirectory("sdp-scripts-").FullName;
@@ -77,21 +83,10 @@
             if (localFile != null)
             {
                 Directory.CreateDirectory(scripts);
-                File.WriteAllBytes(Path.Combine(scripts, "check.sh"), localFile == "script" ? Script : Tampered);
+                File.WriteAllBytes(Path.Combine(scripts, "check.sh"), Content(localFile));
             }
-            var settings = new FileSettingsManager(Path.Combine(dir, "settings.json"), false, scripts);
-            var handler = new DeviceClaimsHandler(new NullSystemInformationProvider(), new DefaultOnDemandClaimProvider(),
-                new DeviceScriptHandler(settings, [new ShellScriptExtensionHandler()]), settings);
-            var downloaded = 0;
-            await handler.StartDeviceClaimsUpdateAsync(
-                [new() { Name = "check", Command = "runScript", Args = ["check"] }, new() { Name = "marker", Command = "fileExists", Args = [typeof(object).Assembly.Location] }],
-                [new() { Name = "check", Filename = "check.sh", ChecksumSha256 = Convert.ToHexString(SHA256.HashData(Script)) }],
-                names =>
-                {
-                    downloaded++;
-                    return [new() { Name = "check", Filename = "check.sh", File = downloadTampered ? Tampered : Script }];
-                });
-            var onDemand = (ComparableDictionary)handler.DeviceClaimsToken.Claims["onDemand"];
+            var (handler, downloaded) = await StartUpdateAsync(dir, Script, downloadTampered ? Tampered : Script);
+            var onDemand = OnDemand(handler);
             Assert.Equal(output, ((string)onDemand["check"])?.Trim());
             Assert.Equal(true, onDemand["marker"]);
             Assert.Equal(downloads, downloaded);
@@ -102,6 +97,56 @@
             Directory.Delete(dir, true);
         }
     }
+
+    /// <summary>A later start runs the script an earlier one stored, and downloads again only when that copy was refused or another version is published.</summary>
+    [Theory]
+    [InlineData("script", "ok", "script", "ok", 0)]
+    [InlineData("tampered", null, "script", "ok", 1)]
+    [InlineData("script", "ok", "revised", "revised", 1)]
+    [InlineData("tampered", null, "revised", "revised", 1)]
+    public async Task LaterStartReusesTheStoredScript(string firstDownload, string firstOutput, string published, string output, int downloads)
+    {
+        var dir = Directory.CreateTempSubdirectory("sdp-scripts-").FullName;
+        try
+        {
+            var (first, firstDownloads) = await StartUpdateAsync(dir, Script, Content(firstDownload));
+            Assert.Equal(firstOutput, ((string)OnDemand(first)["check"])?.Trim());
+            Assert.Equal(1, firstDownloads);
+
+            var (later, laterDownloads) = await StartUpdateAsync(dir, Content(published), Content(published));
+            Assert.Equal(output, ((string)OnDemand(later)["check"])?.Trim());
+            Assert.Equal(true, OnDemand(later)["marker"]);
+            Assert.Equal(downloads, laterDownloads);
+            Assert.Equal(Content(published), File.ReadAllBytes(Path.Combine(dir, "scripts", "check.sh")));
+            first.CleanUp();
+            later.CleanUp();
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>Runs one claims update with a new handler over the folder, and counts the downloads it asks for.</summary>
+    private static async Task<(DeviceClaimsHandler Handler, int Downloads)> StartUpdateAsync(string dir, byte[] published, byte[] download)
+    {
+        var settings = new FileSettingsManager(Path.Combine(dir, "settings.json"), false, Path.Combine(dir, "scripts"));
+        var handler = new DeviceClaimsHandler(new NullSystemInformationProvider(), new DefaultOnDemandClaimProvider(),
+            new DeviceScriptHandler(settings, [new ShellScriptExtensionHandler()]), settings);
+        var downloaded = 0;
+        await handler.StartDeviceClaimsUpdateAsync(
+            [new() { Name = "check", Command = "runScript", Args = ["check"] }, new() { Name = "marker", Command = "fileExists", Args = [typeof(object).Assembly.Location] }],
+            [new() { Name = "check", Filename = "check.sh", ChecksumSha256 = Convert.ToHexString(SHA256.HashData(published)) }],
+            names =>
+            {
+                downloaded++;
+                return [new() { Name = "check", Filename = "check.sh", File = download }];
+            });
+        return (handler, downloaded);
+    }
+
+    private static ComparableDictionary OnDemand(DeviceClaimsHandler handler) =>
+        (ComparableDictionary)handler.DeviceClaimsToken.Claims["onDemand"];
 
     private sealed class CannedFetcher(string json) : IRestFetcher
     {
